In log edit mode a log circle can be selected with the mouse, but dragging on it only pans the photo. Correcting a misplaced or wrongly sized circle therefore takes many small steps or marking it again.

Make the selected log directly adjustable. Dragging inside it should move it, and dragging its rim should change its radius, without jumping when the drag starts and without shrinking to nothing. Such a press must no longer pan the view. Clicks, panning from anywhere else, corner and scale point dragging, and the marking modes should behave as they do now.

The control knows four things a held mouse button can do: lastAction is a touch, a pan, a zoom, or EDIT_CIRCLE, which its comment describes as the drag of a corner or scale point. Nothing in that list concerns a log circle. The class comment says a short click can select a mark, so a user can point at a log, but once it is selected the mouse offers no way to alter it.

The cause sits in the way a press is classified. When no corner or scale point is grabbed, OnMouseDown stores a touch with CornerIndex -1, and its comment says that touch becomes either a click or a pan. In OnMouseMove, whatever is not an EDIT_CIRCLE drag with a single pointer falls through to the panning code. A drag that begins on the selected log is treated exactly like one on empty background.

The rest of the program shows the need. FormFom changes a circle's center.X by 1 at a time, with IndexEditLog in the condition, which is fine for a last nudge and tedious for a circle that is well off. The same code tells me something useful about the type: writing to center.X through the Circles indexer only compiles if the circle is a reference type. I can therefore hold on to the circle itself during a drag and write its center and radius.

Take a concrete case: scale 2, translation (100, 50), and a selected log with center (200, 150) and radius 40. A press at canvas (520, 350) is the unzoomed point (210, 150), well inside the circle. Dragging to (580, 390) today pans by the pointer movement, so the translation becomes (160, 90) and the log keeps its center. With the new lines the press stores the offset (-10, 0), the pointer ends at (240, 170) unzoomed, and the center becomes (230, 170) while the translation stays put.

Resizing works on the same press logic. For that log, a press at canvas (576, 350) is (238, 150) unzoomed, 38 from the center. The rim band is 15 canvas pixels, which is 7.5 units at scale 2, so anything from 32.5 to 47.5 counts as the rim. The stored radius offset is 2. Dragging to (616, 350) gives a distance of 58 and a radius of 60. Without the offset the radius would come out as 58, and every resize would start with a small jump.

I considered reusing EDIT_CIRCLE, since its name almost fits. But that action is tied to the CornerIndex codes, and it grabs immediately on press. A log needs a different start: the same press may turn out to be a click that selects or deselects. So the press remains a TOUCH, the log is merely remembered, and the action only switches to MOVE_LOG or RESIZE_LOG once the pointer has travelled far enough.

The distance for that switch already exists. OnMouseUp treats a release more than 10 canvas pixels away on either axis as a drag. I want the identical rule in both places, because two differing limits would leave a gap in which a gesture is both a click and a drag, or neither. Moving the comparison into IsDrag with one constant guarantees that. Exactly 10 pixels remains a click, as the strict comparison has it now.

The release needs care. A log can be dragged away and brought back to within 10 pixels of the press, and then the distance alone would call it a click. Because lastAction has become MOVE_LOG or RESIZE_LOG by then, the TOUCH handling no longer applies. The release also must not be relabelled as MOVE, since the block that follows handles the end of a pan and a log drag has no business in it. Hence the grabbed log takes its own branch, and that branch also applies the release position in case the last move event came earlier.

Only the selected log should react. Logs can cover much of a photo of a wood pile, so if every circle could be dragged, there would be little left to pan by and circles would shift by accident. Requiring the selection first makes the change deliberate. The visible cost is that a press on the selected log no longer pans, not even for the few pixels of jitter inside a click, which I find preferable to a view that slips under the pointer.

I place the grab after the corner handling, where a missed grab starts the plain touch. Any press that catches a corner or scale point today still does so, and only presses that would have become a click or a pan can take hold of a log. The extra condition on CanEditLog and IsSetScale keeps the marking and scale modes out of it. Whether the forms ever offer corners while logs are being edited still has to be checked, but this order is the safe one either way.

Small circles need one more rule. With a fixed band of 15 units at scale 1, a log of radius 12 would consist entirely of rim and could never be moved. I therefore limit the inner part of the band to a third of the radius, so for radius 12 the inner 8 units still move it. The outer part keeps the full width, which leaves the rim easy to catch. The band is divided by the zoom, in the same spirit as the grab distance for corners.

At the lower end, dragging the rim towards the center would bring the radius to zero or, with a negative offset, below it. Such a circle would be almost impossible to see or click again. A floor of 5 unzoomed units prevents that. I set no upper limit, because an oversized circle remains visible and can simply be dragged back.

The index needs a range check before it is used, since it is a public value kept apart from the list, and a list that has become shorter could leave it pointing past the end. Holding the circle instead of the index during the drag means later index changes do not redirect it. The reference is dropped on every release, so no later press can inherit it. Forms that show figures derived from the radii probably read them when painting, and that should be confirmed, since the drag only calls Invalidate.

A test should pin down both worked examples, including that the translation does not change. It should also check that a move of exactly 10 pixels leaves center and radius alone and is still a click, that a drag returning to its start is not one, that a rim drag to the center stops at radius 5, and that the same drag on an unselected log still pans.

@@ -2,7 +2,8 @@
  * A SkiaSharp WinForms control that turns mouse input into panning and zooming of a view matrix,
  * or into editing of clipping corners, two scale points and log circles. OnMouseDown records the
  * press under key 0 of touchPoints and decides between grabbing an existing point and a plain
- * touch. OnMouseMove drags the grabbed point, pans or zooms. OnMouseUp turns a short click into
+ * touch. OnMouseMove drags the grabbed point, moves or resizes the selected log circle, pans or
+ * zooms. OnMouseUp turns a short click into
  * adding, selecting or deleting marks and then clears the press. The externally set flags
  * CanMarkLogs, CanEditLog and IsSetScale decide what a click does. Marks are stored in unzoomed
  * coordinates: the canvas pixel minus the matrix translation, divided by its scale.
@@ -25,16 +26,32 @@
         /// Grab distance in canvas pixels, divided by the zoom before hit testing.
         /// </summary>
         public const int TOUCHRADIUS    = 100;
+        /// <summary>
+        /// Distance from the rim of the selected log, in canvas pixels, within which a drag
+        /// resizes the log instead of moving it.
+        /// </summary>
+        public const int LOGEDGEWIDTH   = 15;
+        /// <summary>
+        /// Smallest radius, in unzoomed units, that a log can be dragged to.
+        /// </summary>
+        public const int MINLOGRADIUS   = 5;
+        /// <summary>
+        /// Canvas pixels the pointer may move on each axis before a press stops being a click.
+        /// </summary>
+        const int CLICKTOLERANCE = 10;
 
         /// <summary>
         /// Values for lastAction. TOUCH is a press not yet classified, MOVE a pan, ZOOM a
-        /// multi-point scale, and EDIT_CIRCLE a drag of a corner or scale point.
+        /// multi-point scale, and EDIT_CIRCLE a drag of a corner or scale point. MOVE_LOG and
+        /// RESIZE_LOG are drags of the selected log circle.
         /// </summary>
         const int NONE        = 0;
         const int TOUCH       = 1;
         const int MOVE        = 2;
         const int ZOOM        = 3;
         const int EDIT_CIRCLE = 4;
+        const int MOVE_LOG    = 5;
+        const int RESIZE_LOG  = 6;
 
         ClassAppBase theApp;
         public SKBitmap bitmap, clippedBitmap;
@@ -117,6 +134,21 @@
         int cornerIndex = -1;
 
         /// <summary>
+        /// The selected log while a press holds it, otherwise null.
+        /// </summary>
+        SKCircle grabbedLog = null;
+        /// <summary>
+        /// MOVE_LOG or RESIZE_LOG: what the press on grabbedLog becomes once it is a drag.
+        /// </summary>
+        int grabbedLogAction = NONE;
+        /// <summary>
+        /// Center minus press position and radius minus press distance, both unzoomed. They keep
+        /// the log from jumping to the pointer when the drag starts.
+        /// </summary>
+        SKPoint logCenterOffset;
+        float logRadiusOffset;
+
+        /// <summary>
         /// bitmap stays null until SetBitmap, and OnMouseDown reads bitmap.Width first, so a bitmap
         /// must be set before the first press.
         /// </summary>
@@ -178,11 +210,14 @@
                         }
                     }
                 }
-                // A miss, or any press in log marking mode, starts a touch that becomes either a
-                // click or a pan.
+                // A miss, or any press in log marking mode, starts a touch that becomes a click, a
+                // pan or, on the selected log in edit mode, a drag of that log.
                 touchPoints.Add(0, new TouchPoint { CornerIndex = -1, Offset = actualPos });
                 lastAction = TOUCH;
                 pressedLocation = actualPos;
+
+                if (CanEditLog && !IsSetScale)
+                    GrabSelectedLog(actualPos);
             }
         }
 
@@ -191,9 +226,12 @@
             SKPoint actualPos = ConvertToPixel(new Point(e.X, e.Y));
             SKPoint bpos = inverseBitmapMatrix.MapPoint(actualPos);
 
-            // Moving more than 10 canvas pixels on either axis counts as a drag, so the release
-            // adds nothing.
-            if (Math.Abs(actualPos.X - pressedLocation.X) > 10 || Math.Abs(actualPos.Y - pressedLocation.Y) > 10)
+            // A release away from the press counts as a drag, so it adds nothing. A drag of the
+            // selected log keeps its own action, even if it ends close to where it began, and is
+            // therefore neither a click nor a pan.
+            if (grabbedLog != null)
+                DragGrabbedLog(actualPos);
+            else if (IsDrag(actualPos))
                 lastAction = MOVE;
 
 
@@ -310,6 +348,10 @@
                     }
                 }
             }
+            // The log is let go with every release, whatever the press turned into.
+            grabbedLog = null;
+            grabbedLogAction = NONE;
+
             // Clearing key 0 ends the press so that the next OnMouseDown is accepted.
             if (touchPoints.ContainsKey(0))
             {
@@ -345,6 +387,14 @@
                         return;
                     }
 
+
+                    // A press on the selected log never pans, not even while it may still be a
+                    // click.
+                    if (grabbedLog != null)
+                    {
+                        DragGrabbedLog(actualPos);
+                        return;
+                    }
 
                     // Panning shifts the translation by the pointer movement since the last event.
                     // Offset is updated at the end, so each delta counts once.
@@ -415,6 +465,67 @@
         }
 
         /// <summary>
+        /// Undoes the view transform, giving the coordinates in which the marks are stored.
+        /// </summary>
+        SKPoint ToUnzoomed(SKPoint canvasPos)
+        {
+            return new SKPoint((canvasPos.X - matrix.TransX) / matrix.ScaleX, (canvasPos.Y - matrix.TransY) / matrix.ScaleY);
+        }
+
+        /// <summary>
+        /// True once the pointer is too far from the press for a click.
+        /// </summary>
+        bool IsDrag(SKPoint canvasPos)
+        {
+            return Math.Abs(canvasPos.X - pressedLocation.X) > CLICKTOLERANCE
+                || Math.Abs(canvasPos.Y - pressedLocation.Y) > CLICKTOLERANCE;
+        }
+
+        /// <summary>
+        /// Remembers the selected log if the press is on it or on its rim. Nothing changes until
+        /// the press becomes a drag.
+        /// </summary>
+        void GrabSelectedLog(SKPoint canvasPos)
+        {
+            if (IndexEditLog < 0 || IndexEditLog >= logMarks.Circles.Count) return;
+
+            SKCircle log = logMarks.Circles[IndexEditLog];
+            SKPoint pos = ToUnzoomed(canvasPos);
+            float distance = (pos - log.center).Length;
+            float edge = LOGEDGEWIDTH / matrix.ScaleX;
+
+            if (distance > log.radius + edge) return;
+
+            // Inside the log the rim takes at most a third of the radius, so that small logs keep
+            // an area by which they can be moved.
+            float innerEdge = Math.Min(edge, log.radius / 3);
+
+            grabbedLog = log;
+            grabbedLogAction = distance >= log.radius - innerEdge ? RESIZE_LOG : MOVE_LOG;
+            logCenterOffset = log.center - pos;
+            logRadiusOffset = log.radius - distance;
+        }
+
+        /// <summary>
+        /// Moves or resizes the grabbed log to follow the pointer, once the press is a drag.
+        /// </summary>
+        void DragGrabbedLog(SKPoint canvasPos)
+        {
+            if (lastAction == TOUCH && IsDrag(canvasPos))
+                lastAction = grabbedLogAction;
+
+            if (lastAction != grabbedLogAction) return;
+
+            SKPoint pos = ToUnzoomed(canvasPos);
+            if (grabbedLogAction == RESIZE_LOG)
+                grabbedLog.radius = Math.Max(MINLOGRADIUS, (pos - grabbedLog.center).Length + logRadiusOffset);
+            else
+                grabbedLog.center = pos + logCenterOffset;
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// CornerIndex uses the ClippingRegion.HitTest codes, and Offset is the last canvas
         /// position of that pointer.
         /// </summary>
